Long translations are cut off in the vertical translation view. The text is laid out in a box of fixed width, and columns that do not fit in it are dropped with no warning. With a wide owner window the font and the column spacing grow, so a translation of a few thousand characters can already lose its ending. The whole text should appear and be scrollable, however many columns it needs. There should still be a sensible upper bound, so that an extreme input does not ask for an unbounded bitmap. Short texts must look exactly as they do now.

SetTranslation lays out the text in a GDI+ rectangle that is TRANSLATION_VIEW_POSITION_MAX_VALUE (10000) pixels wide and (int)charHeight pixels tall. It uses DirectionVertical and DirectionRightToLeft, so each column is charHeight long and new columns stack leftward from the right edge of that box. It then takes the bounds from MeasureCharacterRanges over the whole string, and it draws into a bitmap of exactly those bounds. The comment next to the rectangle claims that long text "wraps into columns instead of being clipped". That holds only while the columns fit into 10000 pixels. Once they need more, the layout runs out of room on the left, the measured region is limited by the rectangle, and whatever lies beyond it is never drawn. Nothing tells the user that the end of the translation is missing.

This is not a theoretical limit, because the font scales with the Tag width. If Tag is 1000, charHeight is 850 and the font is about 47.2 px. Meiryo's line height is probably around one and a half times the font size, which puts the column pitch near 70 px. That gives roughly 140 columns in 10000 px, at about 18 characters per column, so probably somewhere around 2500 characters. A modern-language rendering of a long passage can easily be longer than that. At a Tag of 400 the font is about 18.9 px and the limit is much higher. So the truncation mostly hits users with large windows, and it depends on window size, which makes it look random.

GDI+ already gives a reliable way to detect the problem. The MeasureString overload that takes a layout SizeF and a StringFormat reports through out parameters how many characters fit into the layout area. When that count is below viewText.Length, the box is too narrow. So I measure first. While characters are left over, I double the layout width, and I only then run the existing MeasureCharacterRanges pass with the final width. The bounds logic, the half-font height padding and the drawing code all stay as they are. The only difference is that the rectangle they derive from is wide enough.

I considered estimating the needed width in one step, from the ratio of fitted characters to total characters. Line breaks from [BR] and an uneven column fill make that ratio unreliable. Doubling converges in a handful of measurements and never undershoots. I also considered shrinking the scratch bitmap, since a Graphics object does not need a large surface to measure. I leave its size as it is: the layout rectangle can be larger than the bitmap without any problem, and keeping the construction unchanged keeps the behaviour for odd Tag values exactly as it is today.

The loop needs two stopping rules besides "everything fits". The first is an upper limit. I set it at four times the starting width, 40000 px. The final bitmap is as wide as the measured text, and at a column height of 850 a 32-bit bitmap of that width is already on the order of a hundred megabytes. Going further would mostly trade a clipped tail for an allocation failure in the Bitmap constructor or in GetHbitmap. The second rule guards against no progress. If doubling the width brings no additional characters into the box, the loop stops. That can happen when GDI+ does not count some trailing characters, such as the appended line break and full-width space, toward charactersFitted. It can also happen when a column is too short to hold even one glyph. Without this check, either case would spin up to the limit for nothing, or loop forever if I had no limit.

Neither rule makes anything worse than today. The width passed to MeasureCharacterRanges is never below 10000. The image size still comes from the measured bounds and not from the box. So an extra doubling costs only one more measurement, not a larger image.

For a short text nothing changes. Take Tag 400 and a 200-character translation. charactersFitted equals viewText.Length on the first pass, the loop exits, and layoutWidth stays at 10000. The noseiRectangleF is then identical to the current one: same origin, width 10000, height (int)charHeight. The bounds, bitmap and scroll position come out pixel for pixel as before.

For a long text, take Tag 1000 and about 4000 characters. Today the bounds come out close to 10000 px wide and the text stops after roughly 2500 characters. Under the new code, the first pass reports that not all characters fit, so the width becomes 20000. The second pass probably fits all of them, the bounds then cover the full set of columns, and ScrollToRightEnd still opens at the beginning of the text on the right. The image simply scrolls further to the left.

Several things stay put. noseiRectangleF moves inside the using block, because it now depends on the measured width. The FormatFlags and the single CharacterRange keep their order before any measurement, and the same StringFormat still drives both measuring and drawing. The callers construct a fresh window and call SetTranslation with the same arguments, so they need no change. I also update the comments that described the fixed box and the header sentence about the measuring step, so they no longer promise something the code does not do.

A test should pin down three cases. A short string must produce the same imageText.Width as before. A string long enough to overflow 10000 px at a large Tag must produce an image wider than 10000 px, with its last character rendered. A pathological string at the limit must end in bounded time with a width no greater than 40000, rather than hanging.

@@ -1,6 +1,7 @@
 /*
  * A window that shows translation text as an image of vertical, right-to-left text. SetTranslation
- * first measures the text with GDI+ on an oversized scratch bitmap. It then draws the text into a
+ * first measures the text with GDI+ on an oversized scratch bitmap, widening the layout box when
+ * the text needs more columns than the box holds, up to a fixed limit. It then draws the text into a
  * bitmap of exactly the measured size, turns the GDI bitmap handle into a WPF ImageSource, and
  * scrolls to the right end, where vertical text starts. Before the call, the window must be
  * loaded, have an Owner, and hold a double column width in Tag. The mouse wheel scrolls the
@@ -80,10 +81,12 @@
                     //何文字できるのか判定。
                     //非常に大きな数値を入れて配置可能な文字数を取得
                     int TRANSLATION_VIEW_POSITION_MAX_VALUE = 10000;
-                    // The box is 10000 px across for stacking columns and charHeight tall for each
-                    // column, so long text wraps into columns instead of being clipped.
-                    Drawing.RectangleF noseiRectangleF = new Drawing.RectangleF(
-                        0, 0, TRANSLATION_VIEW_POSITION_MAX_VALUE, (int)charHeight);
+                    // The box starts 10000 px across for stacking columns and is charHeight tall
+                    // for each column. When the text needs more columns than the box holds, the
+                    // width is doubled until every character fits, up to four times the start
+                    // width, because the drawing bitmap grows with the text.
+                    int TRANSLATION_VIEW_POSITION_LIMIT_VALUE = TRANSLATION_VIEW_POSITION_MAX_VALUE * 4;
+                    float layoutWidth = TRANSLATION_VIEW_POSITION_MAX_VALUE;
                     stringFormat.FormatFlags = Drawing.StringFormatFlags.DirectionRightToLeft |
                         Drawing.StringFormatFlags.DirectionVertical |
                         //文字カウント誤差対応
@@ -98,7 +101,30 @@
                         using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(bitmap))
                         {
                             // The scratch bitmap exists only to provide a Graphics object for
-                            // measuring, and it is disposed right after.
+                            // measuring, and it is disposed right after. The layout box may be
+                            // wider than the bitmap; measuring is not limited by its size.
+                            int lastFitted = -1;
+                            while (true)
+                            {
+                                int charactersFitted;
+                                int linesFilled;
+                                graphics.MeasureString(viewText, font,
+                                    new Drawing.SizeF(layoutWidth, (int)charHeight), stringFormat,
+                                    out charactersFitted, out linesFilled);
+                                // Stops when every character fits, when a wider box brings no
+                                // more characters in, or when the limit is reached.
+                                if (charactersFitted >= viewText.Length ||
+                                    charactersFitted <= lastFitted ||
+                                    layoutWidth >= TRANSLATION_VIEW_POSITION_LIMIT_VALUE)
+                                {
+                                    break;
+                                }
+                                lastFitted = charactersFitted;
+                                layoutWidth = Math.Min(layoutWidth * 2, TRANSLATION_VIEW_POSITION_LIMIT_VALUE);
+                            }
+
+                            Drawing.RectangleF noseiRectangleF = new Drawing.RectangleF(
+                                0, 0, layoutWidth, (int)charHeight);
                             Drawing.Region[] aCharRange = graphics.MeasureCharacterRanges(viewText, font, noseiRectangleF, stringFormat);
                             rect = aCharRange[0].GetBounds(graphics);
                         }
